The page navigator stops dead at both ends. On the last page the next button is disabled, and on page 1 the previous button is, so someone paging through faces who wants to start over has to step all the way back or type a page number. A window that hosts the navigator should be able to choose, from code or XAML, that the two buttons carry on round to the other end. This must be off by default so existing windows behave as they do now, and typed page numbers should not wrap.

The dead end has two causes. Refresh enables the next button only while CurrentPage < TotalPage and the previous button only while CurrentPage > 1. The click handler then simply does CurrentPage++ or CurrentPage--, and its summary says that pressing next on the last page or previous on page 1 leaves the page unchanged and raises no event. Both have to take part in the change. If I only enabled the buttons, a press at the end would do nothing, and if I only changed the handler, the button would still be disabled when it mattered.

Whether going round makes sense depends on the window, so it has to be the host's choice. I am adding a public bool, IsLoopPaging, backed by a field that starts as false in the same way as the existing page fields. A plain property can be given a literal value in XAML or assigned in code. It would not accept a binding, but a fixed choice per window does not need one, and a dependency property would be more machinery than the plain members around it.

The tempting shortcut is to wrap inside the CurrentPage setter, treating anything above the total as page 1. I reject that because the setter also receives numbers that did not come from a button. Someone who types 9 with 5 pages most likely wants the end of the list, and landing on page 1 would be a surprise. The intention to go round belongs to a button press, so the decision belongs in the click handler, which knows which button was pressed.

Refresh and the handler must agree on when looping applies, so I put that in one private property, CanLoop, which is true when IsLoopPaging is set and TotalPage is greater than 1. The page count matters because with zero or one page there is nowhere to go. Without that part, a single-page list would show two live buttons that do nothing when pressed.

Take 5 pages with the current page at 5. Today 5 < 5 is false, so the next button is disabled and the only way on is back or through the box. With IsLoopPaging set, CanLoop is true, the button stays enabled, and pressing it assigns 1 to CurrentPage. In the other direction, on page 1 of 5, the test 1 > 1 is false and the previous button is disabled today; with looping it is enabled and assigns TotalPage, which is 5. On page 3 neither end test matches, so both settings step to 4 or 2 exactly as before.

Because the wrapped value is still assigned through CurrentPage, the display and the event follow the same route as an ordinary step, and a wrap is reported once, with the page it lands on. The windows that handle this event load their list with NewCurrentPage - 1 when the value is above 0, so a wrap to page 1 asks for index 0 and a wrap to page 5 asks for index 4. Both are ordinary requests for them, and they need no change.

The option may also be switched while the control is on screen, for instance when the user is already on the last page. The property's setter therefore calls Refresh when the value really changes, so the buttons are right at once instead of after the next page move. Changing the option moves no page itself. The comments on Refresh and on the click handler state the present end behaviour as absolute, so they need to mention the exception.

A test should pin down the default first: with the option off, next is disabled on 5 of 5 and previous on 1 of 5. With it on, both are enabled there, pressing next on 5 gives one event carrying 1, and pressing previous on 1 gives one event carrying 5. Totals of 0 and 1 should leave both buttons disabled under either setting. Finally, typing 9 with 5 pages should still give 5 while looping is on, since that is the behaviour a later tidy-up could most easily break.

@@ -20,6 +20,7 @@
     {
         private int _TotalPage = 0;
         private int _CurrentPage = 0;
+        private bool _IsLoopPaging = false;
 
         public UCPageNavigator()
         {
@@ -33,7 +34,8 @@
         /// <summary>
         /// Redraws the label and button states from the current values. For total 5 and current 5,
         /// the label reads "5/5" plus the page resource text, next is disabled and previous is
-        /// enabled; with total 0, both buttons are disabled.
+        /// enabled; with total 0, both buttons are disabled. When IsLoopPaging is set and there
+        /// are two or more pages, both buttons are enabled on every page instead.
         /// </summary>
         private void Refresh()
         {
@@ -49,8 +51,8 @@
                 this.CurrentPage.ToString() + "/" + this.TotalPage.ToString() + " " +
                 Properties.Resources.STR_PAGENAVI_PAGE;
 
-            // 最終ページならば、「次ページボタン」のIsEnabledをfalseにする
-            if (CurrentPage < TotalPage)
+            // 最終ページならば、「次ページボタン」のIsEnabledをfalseにする（ループ時は除く）
+            if (CanLoop || CurrentPage < TotalPage)
             {
                 this.buttonJumpNextPage.IsEnabled = true;
             }
@@ -58,8 +60,8 @@
             {
                 this.buttonJumpNextPage.IsEnabled = false;
             }
-            // 先頭ページならば、「前ページボタン」のIsEnabledをfalseにする
-            if (CurrentPage > 1)
+            // 先頭ページならば、「前ページボタン」のIsEnabledをfalseにする（ループ時は除く）
+            if (CanLoop || CurrentPage > 1)
             {
                 this.buttonJumpPrevPage.IsEnabled = true;
             }
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Each button steps one page through the setter. Pressing next on the last page, or
-        /// previous on page 1, leaves the page unchanged and raises no event.
+        /// previous on page 1, leaves the page unchanged and raises no event, unless paging
+        /// loops: then it moves to the opposite end and raises the event as usual.
         /// </summary>
         private void buttonPageJump_Click(object sender, RoutedEventArgs e)
         {
@@ -159,12 +162,28 @@
                 // 次ページ押下
                 if (btn == this.buttonJumpNextPage)
                 {
-                    this.CurrentPage++;
+                    // ループ時、最終ページの次は先頭ページ
+                    if (this.CanLoop && this.CurrentPage == this.TotalPage)
+                    {
+                        this.CurrentPage = 1;
+                    }
+                    else
+                    {
+                        this.CurrentPage++;
+                    }
                 }
                 // 前ページ押下
                 else if (btn == this.buttonJumpPrevPage)
                 {
-                    this.CurrentPage--;
+                    // ループ時、先頭ページの前は最終ページ
+                    if (this.CanLoop && this.CurrentPage == 1)
+                    {
+                        this.CurrentPage = this.TotalPage;
+                    }
+                    else
+                    {
+                        this.CurrentPage--;
+                    }
                 }
             }
         }
@@ -175,6 +194,27 @@
         public int TotalPage
         {
             get { return _TotalPage; }
+        }
+        /// <summary>
+        /// When true, the next button on the last page goes to page 1 and the previous button on
+        /// page 1 goes to the last page. Typed page numbers never wrap. The default is false.
+        /// </summary>
+        public bool IsLoopPaging
+        {
+            get { return _IsLoopPaging; }
+            set
+            {
+                if (_IsLoopPaging != value)
+                {
+                    _IsLoopPaging = value;
+                    Refresh();
+                }
+            }
+        }
+        // ループ可能か（2ページ以上ある場合のみ）
+        private bool CanLoop
+        {
+            get { return _IsLoopPaging && TotalPage > 1; }
         }
         public int CurrentPage
         {
